The promotion conditions screen reads the player's class, class points, rank and the game phase only when it initialises. If any of them changes afterwards, the twelve records and the period keep showing old figures for as long as the screen is up, and again when it fades back in. Players judge how close they are to promotion from this screen, so it should catch up by itself, at fade-in and within about a second while displayed. Refilling must always leave exactly twelve records. Returning to the top of the list is acceptable when the records change, but not when only the period does.

The screen has two pieces of content that depend on live data. The records take the player's class id, class points and rankingContent.selfRank, and the period takes a date from the phase that GameManager.GamePhaseId points at. Both are drawn from RunInit, through drawDiscription and setViewPeriod. ReqDisp(true) only asks the window to fade in and activates the period list, so it shows whatever was drawn last.

That is the whole cause: nothing compares what is on screen with the data behind it. The period is the clearer case. setViewPeriod shows the end time of the current phase when it has one, so if the phase id moves on while the player is looking, the screen advertises an end time that has already passed. The records have the same weakness whenever points, class or rank are updated after the screen is built.

I want the screen to remember what it drew and to draw again only on a difference. For the records I keep a text key made of class id, points and rank, and for the period I keep the phase id. Each is null until its content has been drawn. That lets a fade-in that arrives before initialisation pass through without drawing anything early, and initialisation stays the moment at which content first appears.

The key is built with separators because plain concatenation would confuse some states. Class 1 with 23 points and class 12 with 3 points would both start with 123, whereas 1/23 and 12/3 stay distinct. Formatting the rank into text also means I do not tie this class to the exact type of selfRank, which is passed straight through to setParam today.

The simplest alternative is to redraw everything on each ReqDisp(true). It would instantiate twelve records again straight after RunInit for nothing in the common case, and it would still miss a change that happens while the screen is open. Another option is to have whoever updates the player's data notify this screen, but that spreads the duty over other classes for something this one can determine alone.

So I run a small coroutine while the screen is displayed. It checks once immediately, then once per second. One second is short enough that a player hardly notices the lag and long enough that the cost is negligible: one formatted string and two comparisons. A per-frame check would gain nothing, since these figures do not move that fast. WaitForSeconds follows the game's time scale, which is acceptable for a menu.

Starting the check always stops an earlier one first. Otherwise two fade-ins in a row would leave two loops running side by side. Fade-out stops it, and so does RunEnd, in case the scene ends without a fade-out. I start and stop it by name because that form of StartCoroutine and StopCoroutine pairs up without having to hold on to a handle.

For the records I rebuild rather than call setParam a second time on the live objects. Today setParam is called once on each freshly instantiated ConditionList, and whether it can be repeated on a used record would have to be checked. Emptying the list and filling it again follows steps the screen already has: recordListDestroy, then drawDiscription with its InitOutside, AddRecord and ReqDispIn calls.

Rebuilding makes the emptying step essential. The fill loop always adds records for classes 1 to 12 and removes nothing beforehand, so a second fill on a populated list probably leaves twenty-four, unless InitOutside clears them. I make drawDiscription empty the list itself whenever the key says records are present. That covers a refresh on display and also a second RunInit with no recordListDestroy in between.

RankingContent already calls recordListDestroy on this object, so that method has to keep working as it does now. It gains only one duty: clearing the remembered key. After that call the check sees that no records are drawn and leaves the list empty, even if the points change a moment later. Without this, the coroutine could refill a list that had just been emptied for a move to another screen. The phase id is untouched there, because the period is not part of that list.

Take a player in class 3 with 480 points and rank 12, shown during phase 7. The points become 520 while the screen is open. Under the present code the records keep the 480 they were given. Under the new code the remembered 3/480/12 differs from 3/520/12 at the next check, the twelve old records are destroyed and twelve new ones receive 520. The phase is still 7, so the period is left alone.

If instead the phase goes from 7 to 8 and the player's figures stay the same, the present code goes on showing the date of phase 7. The new code calls setViewPeriod, which looks up phase 8 and passes its end time, or its start time when no end is set, to the period list. The records are not touched, so the scroll position survives. This is why the two checks are separate. A record rebuild does go through ReqScroll(0.0f, 0.0f) and returns to the top, which I accept because the contents have changed.

Some points need care. Destroy takes effect later in the same frame, before rendering, so old and new records should not be drawn together, but the rebuild deserves a look on a device. The game object must be active when ReqDisp(true) arrives, since a coroutine cannot start on an inactive one; I start it after the window's own fade-in request. The phase lookup is the one already used at initialisation, and I remember the phase id only after the period has been set, so a failed lookup is not recorded as drawn and is tried again at the next fade-in.

Tests should pin down that an unchanged state causes no rebuild at fade-in, that a change of class, points or rank each leaves exactly twelve records with the new values, and that a phase change updates the period without moving the scroll. They should also cover two initialisations in a row, a change after recordListDestroy that must leave the list empty, and a fade-out after which no redraw happens until the next fade-in. It is also worth confirming that selfRank does not pass through a temporary value while rankings reload, since each such value would trigger a rebuild.

@@ -4,7 +4,8 @@
  * RankingContent.selfRank, then sets the period from the current game phase. recordListDestroy
  * empties the list before RankingContent moves to another screen. Clicking a record opens the
  * detail screen through RankingContent.OnClickConditionPanel. ReqDisp fades the window and
- * activates the period list on fade-in.
+ * activates the period list on fade-in. While the screen is displayed, watchChanges compares the
+ * drawn content with the current data and redraws the records or the period when they differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,15 @@
 	[SerializeField]
 	private UIAnchor anchorTop;
 	
+	// 表示中の更新チェック間隔（秒）
+	private const float WATCH_INTERVAL = 1.0f;
+
 	private RecordList recordListCondition;
+
+	// Player data the current records were built from. Null while the list holds no records.
+	private string drawnConditionKey = null;
+	// Phase the period display was set from. Null until the period has been set once.
+	private int? drawnPhaseId = null;
 
 	// シーン開始
     internal override IEnumerator RunInit()
@@ -36,12 +45,16 @@
 
         drawDiscription();
 		// Runs after the records are built and reads the phase data for the current GamePhaseId.
+		// From here on watchChanges keeps both up to date while the screen is displayed.
 		setViewPeriod();
 	}
 	
 	// シーン終了
     internal override IEnumerator RunEnd()
     {
+        // The scene can end without a fade-out request, so the check is stopped here as well.
+        stopWatch();
+
         // 親クラスの処理
         yield return StartCoroutine(base.RunEnd());
     }
@@ -54,9 +67,12 @@
             tweenShareWindow.ReqDispIn();
 			// The period list is activated on fade-in but not deactivated on fade-out.
 			periodList.gameObject.SetActive(true);
+			// The first check runs at once, so data changed since the last draw is caught here.
+			startWatch();
         }
         else
         {
+            stopWatch();
             tweenShareWindow.ReqDispOut();
         }
     }
@@ -77,6 +93,8 @@
 			Destroy( wList[i] );
 		}
 		recordListCondition.RemoveRecord( 0, wMax );
+		// Keeps watchChanges from refilling a list that was emptied on purpose.
+		drawnConditionKey = null;
 	}
 
 	public void OnClickPanel(int classNum)
@@ -87,6 +105,56 @@
 		}
 	}
 	
+	// 更新チェック開始
+	private void startWatch()
+	{
+		// Stops an earlier check first so that repeated fade-ins never leave two running.
+		stopWatch();
+		StartCoroutine( "watchChanges" );
+	}
+
+	// 更新チェック停止
+	private void stopWatch()
+	{
+		StopCoroutine( "watchChanges" );
+	}
+
+	// 表示中の更新チェック
+	private IEnumerator watchChanges()
+	{
+		while( true )
+		{
+			redrawChanged();
+			yield return new WaitForSeconds( WATCH_INTERVAL );
+		}
+	}
+
+	// 変更があった部分だけ再描画
+	private void redrawChanged()
+	{
+		// Content that has not been drawn yet is left to RunInit.
+		if( drawnConditionKey != null && drawnConditionKey != makeConditionKey() )
+		{
+			drawDiscription();
+		}
+
+		// Checked separately so that a new phase alone does not reset the scroll position.
+		if( drawnPhaseId.HasValue && drawnPhaseId.Value != GameManager.GamePhaseId )
+		{
+			setViewPeriod();
+		}
+	}
+
+	// レコードの元データを表すキー作成
+	private string makeConditionKey()
+	{
+		// The separators keep class 1 with 23 points apart from class 12 with 3 points.
+		return string.Format( "{0}/{1}/{2}",
+								(int)( GameManager.UserData.Value.class_id ),
+								GameManager.UserData.Value.class_point,
+								rankingContent.selfRank );
+	}
+
 	// 説明文描画
 	private void drawDiscription()
 	{
@@ -97,6 +165,11 @@
 			// The list's y offset cancels anchorTop's local y so the records line up under the
 			// anchored header.
 			MenuUtility.SetLocalPositionXYZ( recordListCondition.gameObject, 0.0f, -anchorTop.transform.localPosition.y, 0.0f );
+		}
+		else if( drawnConditionKey != null )
+		{
+			// Records from an earlier draw are still listed; the loop below adds a full set again.
+			recordListDestroy();
 		}
 
 		recordListCondition.InitOutside( 	this.gameObject,
@@ -108,6 +181,7 @@
 
 		int wMyClassNo = (int)( GameManager.UserData.Value.class_id );
 		int wPoint = GameManager.UserData.Value.class_point;
+		drawnConditionKey = makeConditionKey();
 		
 		for( int i = 1 ; i < 13 ; i++ )
 		{
@@ -119,7 +193,8 @@
 		}
 		
 		recordListCondition.ReqDispIn();
-		// Scrolls back to the top on every initialisation.
+		// Scrolls back to the top every time the records are built, also when they are rebuilt
+		// on display.
 		recordListCondition.ReqScroll(0.0f, 0.0f);
 	}
 
@@ -146,5 +221,7 @@
 		}
 		
 		periodList.setParam(onTime);
+		// Remembered only once the period is really set.
+		drawnPhaseId = wPhaseId;
 	}
 }
